Extra chips can pile up on the board without bound. The pool counts how many of each extra are in play, yet the draw ignores that number, so a run of lucky rolls can flood a level with specials. A level setup should be able to give an extra a maximum board count, at registration or later, and read it back. An extra at its maximum must stay out of random draws until one leaves the board, and code placing extras directly should be able to ask whether there is room. Destroying extras the pool never counted must not create additional room. Extras without a maximum keep today's odds.

The pool already keeps the number this feature needs. Each `ChipsetItem` has a `count` documented as the number currently on the board, and `OnDestroy` lowers it for extras as well as for regular chips. In `GetRandomChipId`, though, the extra branch builds its sampling array from `weight` over the whole `_extras` list and never looks at `count`. An extra with ten copies in play is as likely to come up as one with none.

That hurts most for extras, because they are the special pieces. A level designer can lower an extra's weight, but that only makes a flood rarer and never rules it out. With a single extra even that does nothing: once the roll lands in the extra branch, a list of one can only yield that chip. What is missing is a hard ceiling on board presence, separate from the weight.

The smallest sound representation is one more integer on the item, `maxCount`, next to the count it is compared with. I let it default to a public constant `NoLimit` equal to `int.MaxValue`, so the test is simply `count < maxCount` with no special case for the unlimited state. Making the constant public gives callers a readable way to lift a limit again. Regular chips share the item class and carry the same default, which nothing consults for them.

The other route the code suggests is to steer extras as regular chips are steered, toward a configured share. I decide against it because it answers a different question. A share makes an overrepresented chip less likely; a designer who wants at most two of a special wants a guarantee about the draw. It would also shift the odds of every existing setup, whereas a limit that is off by default leaves them alone.

The draw has two places where a full extra matters. The argument to `RandFuncs.RndRange` is the regular count plus the extra count plus one, so each registered extra widens the roll, and the pick then samples over extras. If I filtered only the second, a full extra would keep its slot in the roll and hand it to the remaining extras, making those more frequent just because a neighbour is full. Filtering once, before the roll, and using the same list in both places avoids that.

Take five regular chips and two extras, id 7 with weight 10 and two on the board, and id 8 with weight 30 and none. Under the present lines the roll is called with 8 and the sampled weights are 10 and 30, so 7 can still be returned and become a third copy. With a limit of 2 on id 7, the open list holds only 8: the roll is called with 7, the weights are just 30, and the extra branch can only return 8. When one copy of 7 is destroyed its count is 1, and the next draw is back to 8 and to both weights.

When every extra is full, the open list is empty and the roll is called with the regular count plus one. If `RndRange` excludes its upper bound, which is probable from the way the comparison is written but still has to be checked, the result is always at most the regular count. I do not want to rest on that, because sampling an empty array would be a poor way to find out, so the branch also goes to the regular draw whenever no extra is open. The roll itself still happens, so a pool without any extras makes the same `RndRange` call it makes now.

Without limits the open list contains the same items in the same order as `_extras`, since `Where` followed by `ToList` preserves order. The roll argument, the weight array and the index lookup therefore match the present ones. That matters if levels are replayed from a seed, and it is what lets the feature arrive without touching existing callers.

The limit can be given at registration through a three-argument `AddExtraChip`, and the two-argument form passes `NoLimit` to it. As far as I know, the field assistant constructs the pool with no arguments, and that keeps working because the constructor is not involved. Adding a known id again already logs an exception and leaves the weight as it is; the limit follows the same rule, so a repeated registration cannot quietly loosen it.

`SetExtraLimit` covers changing the limit mid-game and `GetExtraLimit` reads it back. Both throw `IndexOutOfRangeException` when the id is not an extra, the exception `SetProbability` uses for an id it cannot find. A regular id counts as unknown here, because accepting a limit that no draw would honour would mislead the caller. A negative limit is rejected with `ArgumentOutOfRangeException`, while zero is allowed and keeps the extra registered but never drawn. Lowering a limit below the current count removes nothing from the board; the extra just stays closed until its count falls under the new value.

The limit governs drawing, not placement. Code that puts an extra on the board directly goes past `GetRandomChipId`, so it needs a way to respect the same ceiling. `HasExtraRoom` answers that with the very comparison the draw uses, through `HasRoom` on the item, so the two cannot drift apart. Several draws made before any of the resulting chips is reported as created could still overshoot; I know that `ChipSet` reports creations and destructions to this pool, and probably does so close to the draw, but that ordering deserves a check.

Once the count decides something, its lower bound matters too. `OnDestroy` decrements an extra's count unconditionally, and an extra already in play when its id is registered was never counted, since a new item starts at zero. Suppose the limit is 1 and such a chip is destroyed: the present lines take the count to -1, the next creation brings it to 0, and the extra would still look open with one on the board. With the guard the count stays at 0, the next creation makes it 1, and the extra closes as it should.

That guard does not make counting perfect. If counted and uncounted copies of the same extra are in play together, destroying an uncounted one still lowers the count, because only the id is known at that point. Fixing that would mean tracking individual chips, which is far more than a ceiling needs, and registering extras before the board is filled avoids the case. I leave the regular branch alone, since its count and `_chipsCount` move together and it has no limit to protect.

Tests should pin down the boundary first: with a limit of 2, an extra has room at counts 0 and 1 and none at 2, and gets room back after one destruction. A long series of draws with every extra full should return only regular ids, and with one of two extras full it should never return the full one. Further cases are a zero limit, a limit lowered below the current count, a negative limit, an unknown or regular id, a repeated registration that keeps the old limit, and a destruction at count zero that leaves no additional room. A seeded comparison without limits would confirm that the draw sequence is unchanged.

@@ -3,8 +3,9 @@
  * many of that chip are on the board. Regular chips keep a configured weight, its normalized share
  * and a live weight; OnCreate and OnDestroy, forwarded by ChipSet, keep per-chip and total board
  * counts, and each regular draw rewrites the live weights from those counts for the next draw.
- * Extra chips are counted but drawn only by their configured weight, and adding a known id again
- * logs an exception instead of changing its weight.
+ * Extra chips are counted but drawn only by their configured weight; an extra may also carry a
+ * board limit, and it is left out of the draw while its count has reached that limit. Adding a
+ * known id again logs an exception instead of changing its weight or limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// weight is the live sampling weight, patternWeight the configured one,
         /// patternDistribution the configured share of all regular patternWeights, and count the
-        /// number currently on the board.
+        /// number currently on the board. maxCount is the board limit of an extra chip, NoLimit
+        /// when it has none; it is not consulted for regular chips.
         /// </summary>
         private class ChipsetItem
         {
@@ -27,7 +29,19 @@
             public float weight;
             public float patternWeight;
             public float patternDistribution;
-        }
+            public int maxCount = NoLimit;
+
+            public bool HasRoom()
+            {
+                return count < maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Board limit of an extra chip that may appear any number of times. It is the largest int,
+        /// so the comparison with the count needs no special case.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
 
         /// <summary>
         /// Sum of the regular chips' board counts; extras are not included.
@@ -64,11 +78,25 @@
 
         public void AddExtraChip(int num, int weight)
         {
+            AddExtraChip(num, weight, NoLimit);
+        }
+
+        /// <summary>
+        /// Adds an extra chip that is drawn only while fewer than maxCount of it are on the board.
+        /// A known id keeps both its weight and its limit; use SetExtraLimit to change the latter.
+        /// </summary>
+        public void AddExtraChip(int num, int weight, int maxCount)
+        {
+            CheckLimit(maxCount);
+
             var item = _extras.FirstOrDefault(i => i.num == num);
             if (item == null)
             {
                 _extras.Add(new ChipsetItem()
-                    { num = num, weight = weight, count = 0, patternWeight = weight, patternDistribution = 0 });
+                {
+                    num = num, weight = weight, count = 0, patternWeight = weight, patternDistribution = 0,
+                    maxCount = maxCount
+                });
             }
             else
             {
@@ -87,18 +115,21 @@
         /// <summary>
         /// A regular chip is taken when the RandFuncs.RndRange result is at most the regular count;
         /// otherwise one extra is picked by its weight, so extras compete against regular chips as
-        /// a group rather than by their individual weights.
+        /// a group rather than by their individual weights. Extras at their board limit take no
+        /// part: they neither widen the roll nor enter the pick, and when no extra is open the
+        /// draw is always regular.
         /// </summary>
         public int GetRandomChipId()
         {
-            var rnd = RandFuncs.RndRange(_chips.Count + _extras.Count + 1);
-            if (rnd <= _chips.Count)
+            var openExtras = GetOpenExtras();
+            var rnd = RandFuncs.RndRange(_chips.Count + openExtras.Count + 1);
+            if (rnd <= _chips.Count || openExtras.Count == 0)
             {
                 return GetRandomSimpleChipId();
             }
 
-            float[] extrasWeights = _extras.Select(i => i.weight).ToArray();
-            return _extras[RandFuncs.Sample(extrasWeights)].num;
+            float[] extrasWeights = openExtras.Select(i => i.weight).ToArray();
+            return openExtras[RandFuncs.Sample(extrasWeights)].num;
         }
 
         public int GetRandomSimpleChipId()
@@ -158,6 +189,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the board limit of an extra chip, NoLimit when it has none. Regular chips carry
+        /// no limit, so their ids are treated as unknown.
+        /// </summary>
+        public int GetExtraLimit(int num)
+        {
+            var extra = _extras.FirstOrDefault(i => i.num == num);
+            if (extra == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return extra.maxCount;
+        }
+
+        /// <summary>
+        /// Changes the board limit of an extra chip; zero keeps it out of every draw and NoLimit
+        /// lifts the limit. Chips already on the board stay there, so after lowering the limit the
+        /// extra is skipped until its count has fallen below the new value.
+        /// </summary>
+        public void SetExtraLimit(int num, int maxCount)
+        {
+            CheckLimit(maxCount);
+
+            var extra = _extras.FirstOrDefault(i => i.num == num);
+            if (extra == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            extra.maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Tells whether one more of this extra fits under its board limit. Only draws respect the
+        /// limit by themselves; code that places an extra directly can ask here first.
+        /// </summary>
+        public bool HasExtraRoom(int num)
+        {
+            var extra = _extras.FirstOrDefault(i => i.num == num);
+            if (extra == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return extra.HasRoom();
+        }
+
         public void RemoveChip(int num)
         {
             Func<ChipsetItem, bool> predicate = i => i.num == num;
@@ -214,7 +293,9 @@
             else
             {
                 item = _extras.FirstOrDefault(predicate);
-                if (item != null)
+                // An extra placed before its id was added was never counted; going below zero for
+                // it would let later draws exceed the board limit.
+                if (item != null && 0 < item.count)
                 {
                     item.count--;
                 }
@@ -233,6 +314,22 @@
             }
 
             return chips;
+        }
+
+        /// <summary>
+        /// Extras still below their board limit, in the order they were added.
+        /// </summary>
+        private List<ChipsetItem> GetOpenExtras()
+        {
+            return _extras.Where(i => i.HasRoom()).ToList();
+        }
+
+        private static void CheckLimit(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
         }
 
         private void RecalculateWeight(List<ChipsetItem> chipset)
